While the cookbook strengthening panel is open, a sauce count update ignores what the panel is showing. If the recipe's sauce has an entry with a count of 0, the sauce checkbox still ends up ticked and clickable. If the recipe is already being strengthened, the update unlocks and ticks the checkbox, although that view is meant to be locked. The player is then offered a sauce they do not own, or a choice that no longer matters. A sauce update should leave the count and checkbox exactly as a full refresh of the panel would, in both states.

The fault sits in UpdateStrengthSauceNum. It reads the sauce ID from the "tiaoweiji" sprite name and then asks a single question, whether m_SauceDic has that key. If it does, the handler writes the count, enables the checkbox collider and ticks the toggle. It never looks at the size of the count, and it never looks at whether the recipe on the panel is being strengthened. Its own comment admits the first half of this, saying that the rule differs from the ready-state rule in cs_UpdateData.

cs_UpdateData is stricter. In the ready branch it ticks and unlocks the checkbox only when the entry exists and sauceNum is above 0, and otherwise it writes "0", unticks the toggle and disables the collider. In the in-progress branch, taken when the cookbook's State is 2, it disables the collider, shows whatever count there is, and sets the toggle from isSauce. So two pieces of code write the same label and the same checkbox, and they disagree.

Take a ready recipe whose sauce has an entry with sauceNum at 0. A full refresh gives the label "0", an unticked toggle and a disabled collider. The handler with the same data gives the label "0", a ticked toggle and an enabled collider. The player sees a zero next to a live tick, and the next strengthen request probably goes out claiming a sauce that is not there. After my change the handler gives "0", unticked and disabled, the same as the refresh.

Now take a recipe in progress that was started without sauce, so isSauce is 0, while the player owns 3 of that sauce. The refresh shows "3", unticked and locked. If a sauce update then reaches the panel, the present handler leaves "3" but ticks the box and enables its collider. The tick claims a sauce that was not used, and the control reacts to clicks in a view where everything else is locked. With the change it stays at "3", unticked and locked.

The obvious small repair is to add a count check to the handler's condition. That cures the first case and leaves the second one alone. Adding a state check as well would make the handler a third copy of rules that cs_UpdateData already spells out in two branches, and drift between copies is exactly what went wrong here. I prefer one method, UpdateSauceInfo, that takes the sauce ID and owns the label, the toggle and the collider for both states, with the two branches and the handler all calling it.

That method needs to know which state the panel is in. One option is to ask CookBookNetDataManager for the State of cookbookID, as cs_UpdateData does. The trouble is Strengthing, which puts the widgets into the in-progress look without consulting State at all. CookBookDao calls it with an ID taken from its own data, and whether the stored State is already 2 by then would have to be checked there. If it is not, a sauce update arriving at that moment would read "ready" and unlock a panel that has just been locked.

Another option is to read the active flag of the "qianghuaing" object. It would work today, but it turns a widget into the record of a decision, and anyone who later animates or hides that button breaks the sauce rule without noticing. I would rather keep a private bool, isStrengthing, that says which look is on the panel.

A flag is only trustworthy if nothing can change the look without changing it too. At present the look is written in three places: the two branches of cs_UpdateData and the tail of Strengthing. They set the same buttons, the gold label, the cook and buy colliders and the two background sprites, just with opposite values. So I pull that into SetStrengthing(bool working), which records the flag and applies the look together. This is the reason for touching those blocks, since otherwise each of the three would need its own assignment of the flag and one would sooner or later be forgotten.

The checkbox needs some care inside SetStrengthing. Going into progress, it must be locked, because Strengthing does that today and does not refresh the sauce there. Going back to ready, the method must not unlock it, because that depends on the count. So it disables the collider only when working is true and leaves the ready case to UpdateSauceInfo, which cs_UpdateData calls later in the same branch. The other values carry over as they are: "an_0003" with disabled colliders in progress, "an_0001" with enabled ones when ready.

UpdateSauceInfo starts from 0 and takes the real count when the dictionary has the key, so a missing entry and an entry at 0 come out alike. In progress it prints the count, mirrors isSauce and keeps the collider off. When ready it has the two outcomes the ready branch has now. I keep the literal "0" in the last case instead of printing the number, so that the ready branch's result for anything not above 0 stays precisely what it is.

One sequence is worth thinking through. The player sends a request with their last sauce, and the count drops to 0 before the panel switches to progress. The handler now unticks and locks the box in the ready look, which is right for a count of 0. isSauce is a separate field that this path does not write, so a later in-progress refresh still ticks the box from it. A sauce that is bought also behaves as before: when the count goes from 0 to 1 on a ready recipe, the handler writes "1", ticks and unlocks.

There is also a behaviour I leave alone on purpose. If the player has unticked the box on a ready recipe and an update arrives with a count above 0, the handler ticks it again. A full refresh does the same, so the two agree, and remembering a manual choice would be a separate decision about how the panel should feel. Mixing it in would blur what this change is for.

Nothing outside should need to move. CookBookDao keeps calling Strengthing with an ID, UIEventManager keeps calling cs_UpdateData with the stored eventArg, and the code that reaches into uiEvents for "kitchenerInfo" finds the same entry. UpdateStrengthSauceNum keeps its signature because it is used as an event handler. The two new methods and the flag are private. The handler's comment about differing from the ready-state rule becomes false, so it goes, and the overview at the top of the file gains a sentence on what the sauce update respects.

A test should drive the handler directly after a refresh and compare label, toggle and collider. For a ready recipe I would pin a missing entry, a count of 0 and a count of 1, expecting locked, locked and unlocked. For a recipe with State 2 I would use a count of 3 with isSauce at 0 and then at 1, expecting a locked box whose tick follows isSauce. One more case should call Strengthing and then the handler, with the stored State still not 2, and expect the checkbox to stay locked, because that is what separates the flag from a lookup of the server data.

@@ -3,7 +3,9 @@
  * the panel, and on open InitData caches its child widgets by name and subscribes cs_UpdateData to
  * the "UpdateData" notification. ClickCookBook then broadcasts the clicked transform, and
  * cs_UpdateData fills every label, sprite and button from that cookbook's data, showing either the
- * ready state or the in-progress state. StrengthCookBook and QuickCompelete send server requests
+ * ready state or the in-progress state. UpdateStrengthSauceNum refreshes the sauce count and
+ * checkbox between those updates and keeps to the state being shown. StrengthCookBook and
+ * QuickCompelete send server requests
  * with this object as the callback, and the StrengType flag blocks further requests until a reply
  * clears it. ChangeLeft and ChangeRight step through the top or bottom grid in on-screen order,
  * using lists that OnEnable rebuilds.
@@ -77,6 +79,12 @@
     /// parameterless ReturnSuccess reset it.
     /// </summary>
     bool StrengType = false;
+
+    /// <summary>
+    /// True while the panel has the in-progress look; written only by SetStrengthing, so it always
+    /// matches the buttons on screen.
+    /// </summary>
+    bool isStrengthing = false;
 
     void Awake()
     {
@@ -262,53 +270,18 @@
         // button, hides the cost and locks the cook, buy and sauce controls.
         if (CookBookNetDataManager.GetSinglenton().GetDataByKey(eventName).GetIntInfo(ECookBook.State) == 2)
         {
-            uiEvents["qianghua"].gameObject.SetActive(false);
-            uiEvents["qianghuaing"].gameObject.SetActive(true);
-            uiLabels["goldLabel"].gameObject.SetActive(false);
+            SetStrengthing(true);
             int kitchener = CookBookNetDataManager.GetSinglenton().GetDataByKey(eventName).GetIntInfo(ECookBook.cookerID);
             uiEvents["kitchenerInfo"].Find("name").GetComponent<UILabel>().text = raltavioGameGlobal.Singleton.Player.GetEmployeeById(kitchener).EmployeeName;
             uiEvents["kitchenerInfo"].Find("yanfa").GetComponent<UILabel>().text = raltavioGameGlobal.Singleton.Player.GetEmployeeById(kitchener).Develop.ToString();
-            uiEvents["kitchenerInfo"].Find("kitchener").GetComponent<BoxCollider>().enabled = false;
-            uiEvents["tw_buy"].GetComponent<BoxCollider>().enabled = false;
-            uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = false;
-            // "an_0003" is the background used for disabled buttons here, and "an_0001" the
-            // enabled one in the other branch.
-            uiEvents["kitchenerInfo"].Find("kitchener/Background").GetComponent<UISprite>().spriteName = "an_0003";
-            uiEvents["tw_buy"].Find("Background").GetComponent<UISprite>().spriteName = "an_0003";
             // Replaces the chosen cook with the one already working, so the star and portrait code
             // below shows that cook.
             employeeID = kitchener;
-            if (SystemDataManager.m_SauceDic.ContainsKey(raltavioCookBook.Data.IntensifySauce))
-            {
-                uiLabels["tw_count"].text = SystemDataManager.m_SauceDic[raltavioCookBook.Data.IntensifySauce].GetIntInfo(ESauce.sauceNum).ToString();
-            }
-            else
-            {
-                uiLabels["tw_count"].text = "0";
-            }
-
-            // The checkbox mirrors the sauce choice of the last request made from this panel.
-            if (isSauce > 0)
-            {
-                uiEvents["checkbox"].GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                uiEvents["checkbox"].GetComponent<UIToggle>().value = false;
-            }
-
-
-        }
-        else
-        {
-            uiEvents["qianghua"].gameObject.SetActive(true);
-            uiEvents["qianghuaing"].gameObject.SetActive(false);
-            uiLabels["goldLabel"].gameObject.SetActive(true);
-
-            uiEvents["kitchenerInfo"].Find("kitchener").GetComponent<BoxCollider>().enabled = true;
-            uiEvents["tw_buy"].GetComponent<BoxCollider>().enabled = true;
-            uiEvents["kitchenerInfo"].Find("kitchener/Background").GetComponent<UISprite>().spriteName = "an_0001";
-            uiEvents["tw_buy"].Find("Background").GetComponent<UISprite>().spriteName = "an_0001";
+            UpdateSauceInfo(raltavioCookBook.Data.IntensifySauce);
+        }
+        else
+        {
+            SetStrengthing(false);
 
             // In the ready state the cook panel is hidden when no kitchener exists.
             if (employeeID == 0)
@@ -322,20 +295,7 @@
                 uiEvents["kitchenerInfo"].Find("yanfa").GetComponent<UILabel>().text = raltavioGameGlobal.Singleton.Player.GetEmployeeById(employeeID).Develop.ToString();
             }
 
-            // The sauce checkbox is ticked and clickable only when at least one of this recipe's
-            // sauce is owned; a count of 0 unticks and locks it.
-            if (SystemDataManager.m_SauceDic.ContainsKey(raltavioCookBook.Data.IntensifySauce) && SystemDataManager.m_SauceDic[raltavioCookBook.Data.IntensifySauce].GetIntInfo(ESauce.sauceNum) > 0)
-            {
-                uiLabels["tw_count"].text = SystemDataManager.m_SauceDic[raltavioCookBook.Data.IntensifySauce].GetIntInfo(ESauce.sauceNum).ToString();
-                uiEvents["checkbox"].GetComponent<UIToggle>().value = true;
-                uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                uiLabels["tw_count"].text = "0";
-                uiEvents["checkbox"].GetComponent<UIToggle>().value = false;
-                uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = false;
-            }
+            UpdateSauceInfo(raltavioCookBook.Data.IntensifySauce);
         }
 
         // Star display assumes five children under Grid and a Star of at most 5; for Star 3,
@@ -512,17 +472,7 @@
         // next refresh still shows the locked state.
         Exit();
 
-        uiEvents["qianghua"].gameObject.SetActive(false);
-        uiEvents["qianghuaing"].gameObject.SetActive(true);
-        uiLabels["goldLabel"].gameObject.SetActive(false);
-
-
-
-        uiEvents["kitchenerInfo"].Find("kitchener").GetComponent<BoxCollider>().enabled = false;
-        uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = false;
-        uiEvents["tw_buy"].GetComponent<BoxCollider>().enabled = false;
-        uiEvents["kitchenerInfo"].Find("kitchener/Background").GetComponent<UISprite>().spriteName = "an_0003";
-        uiEvents["tw_buy"].Find("Background").GetComponent<UISprite>().spriteName = "an_0003";
+        SetStrengthing(true);
     }
 
     public override void ReturnFail()
@@ -567,17 +517,63 @@
     public void UpdateStrengthSauceNum(System.Object obj, EventArg events)
     {
         int key = System.Convert.ToInt32(uiSprites["tiaoweiji"].spriteName);
-        // Here the checkbox is enabled and ticked whenever the sauce has an entry, even with a
-        // count of 0, unlike the ready-state rule in cs_UpdateData.
-        if (SystemDataManager.m_SauceDic.ContainsKey(key))
-        {
-            int num = SystemDataManager.m_SauceDic[key].GetIntInfo(ESauce.sauceNum);
+        UpdateSauceInfo(key);
+    }
+
+    /// <summary>
+    /// Switches the panel between the ready look and the in-progress look and remembers which one
+    /// is shown.
+    /// </summary>
+    void SetStrengthing(bool working)
+    {
+        isStrengthing = working;
+
+        uiEvents["qianghua"].gameObject.SetActive(!working);
+        uiEvents["qianghuaing"].gameObject.SetActive(working);
+        uiLabels["goldLabel"].gameObject.SetActive(!working);
+
+        uiEvents["kitchenerInfo"].Find("kitchener").GetComponent<BoxCollider>().enabled = !working;
+        uiEvents["tw_buy"].GetComponent<BoxCollider>().enabled = !working;
+        // Only locked here; unlocking depends on the sauce count and is left to UpdateSauceInfo.
+        if (working)
+        {
+            uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = false;
+        }
+
+        // "an_0003" is the background used for disabled buttons, and "an_0001" the enabled one.
+        string background = working ? "an_0003" : "an_0001";
+        uiEvents["kitchenerInfo"].Find("kitchener/Background").GetComponent<UISprite>().spriteName = background;
+        uiEvents["tw_buy"].Find("Background").GetComponent<UISprite>().spriteName = background;
+    }
+
+    /// <summary>
+    /// Fills the sauce count and sets the checkbox for the state the panel is showing.
+    /// </summary>
+    void UpdateSauceInfo(int sauceID)
+    {
+        int num = 0;
+        if (SystemDataManager.m_SauceDic.ContainsKey(sauceID))
+        {
+            num = SystemDataManager.m_SauceDic[sauceID].GetIntInfo(ESauce.sauceNum);
+        }
+
+        if (isStrengthing)
+        {
+            // The locked checkbox mirrors the sauce choice of the last request made from this
+            // panel.
             uiLabels["tw_count"].text = num.ToString();
+            uiEvents["checkbox"].GetComponent<UIToggle>().value = isSauce > 0;
+            uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = false;
+        }
+        else if (num > 0)
+        {
+            uiLabels["tw_count"].text = num.ToString();
+            uiEvents["checkbox"].GetComponent<UIToggle>().value = true;
             uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = true;
-            uiEvents["checkbox"].GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
+        }
+        else
+        {
+            // Without any of this sauce the checkbox is unticked and locked.
             uiLabels["tw_count"].text = "0";
             uiEvents["checkbox"].GetComponent<UIToggle>().value = false;
             uiEvents["checkbox"].GetComponent<BoxCollider>().enabled = false;
